The battle history panel judges everything that depends on the clock only once, when an entry is filled in. Leave it open and the "time ago" text freezes, the revenge button outlives its deadline, and the replay controls outlive their window, so players press buttons that only answer with a refusal. The text and controls should follow the server clock while the entry is shown, and a refused click should clear the stale control. A failed replay request should also leave revenge usable, and must never mark a different entry's replay as unavailable.

The panel is filled once per entry, and at that moment it reads the server clock for three things: the elapsed time text, the revenge button and the replay controls. The comment in InitResults says it outright: availability is judged once there, and OnClickRevenge checks it again at click time. Nothing in between looks at the clock again, although Update already runs every frame for the share button.

The consequence is easy to show with numbers. Take a battle at time 1000000 and a revenge TTL of 86400, and let the panel be filled at 1086390. The elapsed time is 86390, which is below 86400, so a losing defender with no recorded revenge sees the button. Ten seconds later the elapsed time is 86400, the strict comparison fails, and revenge is gone. Under the present lines the button still stands there, and a click earns the LID.AttackLog.Revenge.Not.Exists message. The button remains even after that message, so the player can press it again and be refused again.

The replay controls have the same shape. IsReplayAvailable compares the server time with the battle time plus 7 * GameScheduler.SecsInDay, and the result is turned into visibility only when UpdateButtons runs. Today that happens on filling and after a replay error. Once the window closes on an open panel, the replay button survives and its click falls through to ShowDefaultNoReplayMessage.

A second weakness sits in the failure path of a replay request. OnClickReplay calls DisableButtons, which also disables the revenge button, and its comment says only share stays interactable. When the request fails, the callback sets _notAvailable and calls UpdateButtons, which changes visibility but gives nothing back. A defender who tries the replay first and gets an error is therefore left with a visible but dead revenge button until Clear runs. The failure concerns the replay alone, so revenge should survive it.

The same callback also writes to the panel without asking which entry it is showing. The class is built for reuse, and the carousel hands the same kind of replay handlers to its panels, so an item can probably be cleared and filled again while a request is under way. If entry A with replay id 41 fails after the panel has moved on to entry B with replay id 57, the present callback marks B's replay as unavailable. If the failure lands after Clear but before the next Init, the flag waits there for whichever entry comes next.

All of this is one problem: the state of the controls is written at a few moments instead of being derived from the entry, the clock and the request in progress. So I want UpdateButtons to be the single place that turns those facts into visibility, covering revenge as well as replay, and I want it to be safe to call again at any time. Then keeping the panel live is only a matter of calling it regularly.

For the regular call I use the existing Update with a one second interval on Time.unscaledTime. Refreshing every frame would format a string each time for a text measured in seconds. A coroutine would work, but it needs starting and stopping around Init, Clear and deactivation, whereas Update simply pauses with the object. When the object becomes active again the due time has usually passed, so the first frame refreshes it. Unscaled time matters because the server clock presumably does not slow down with the game's time scale. The share button keeps its per-frame check, since its cause is chat availability and not this interval.

Update can run when no entry is present, before the first Init or after Clear. IsReplayAvailable and the revenge check both read Data, so the refresh needs to know whether an entry is shown. I prefer an explicit _hasEntry flag to testing Data, because Clear does not have to reset Data and an old entry could otherwise keep driving a cleared panel.

While a request is on its way I hold the controls' visibility still. If the player clicks replay two seconds before the window closes, swapping the greyed button for the not-available label during the wait would suggest a failure that has not happened. The _requestSent flag marks that period; the elapsed time text goes on moving. InitResults calls UpdateButtons directly and does not go through this check, so a freshly filled entry always gets its own visibility even if the flag is still set.

On failure, the callback compares the panel's current replay id with the one it asked for. In the example above, 57 is not 41, so B keeps its replay controls, and only _onReplayError runs, because the dialog still has to hear that the wait is over. When the ids match, the replay is marked unavailable, the disabled buttons are enabled again and visibility is rebuilt. I compare ids and not entry objects so that the same battle, delivered again as a new object, still receives its failure.

The order inside OnClickReplay needs care too. The present code sends first and disables afterwards. Should the error handler ever be called straight away, DisableButtons would run last and lock the panel again. Disabling before sending removes that possibility, and the dialog is still told about the wait after the request has gone out. The revenge click has no error callback here, so its order can stay.

Revenge is currently described by two separate methods that repeat the duel, defender and defeat checks, and one of them holds a variable named timeIsUp that is true while time remains. Since the answer is now asked for every second, I fold both into one GetRevengeState with the values None, Available and Complete. The conditions keep their meaning: complete requires a positive revenge time equal to the battle time, and available requires no recorded revenge time, or 0, within the TTL. An entry with battle time 1000000 and revenge time 1000000 gives Complete; the same entry with revenge time 0 and 3600 seconds elapsed gives Available.

A refused click should also tidy up. There can be up to a second between expiry and the next refresh, so both refusing branches keep their message and then call UpdateButtons. The player reads the explanation once and the stale control disappears with it. No message text changes.

A test should pin down the boundaries: with a TTL of 86400, the button is present at 86399 elapsed seconds and absent at 86400 after a refresh, without a new Init. It should check that a failed replay leaves an available revenge button interactable, that a failure for id 41 does not touch a panel showing id 57 while the dialog's error handler still runs, and that Update after Clear does not read the entry. One more case worth having is expiry during a pending request, where the controls stay put and only the text moves.

@@ -81,6 +81,21 @@
         /// </summary>
         private bool _notAvailable;
         /// <summary>
+        /// True between Init and Clear. Update also runs on items that show no entry, and the
+        /// periodic refresh must not read Data then.
+        /// </summary>
+        private bool _hasEntry;
+        /// <summary>
+        /// Set while a revenge or replay request sent from this entry is under way. The periodic
+        /// refresh leaves the controls alone during that time; a replay error or Clear resets it.
+        /// </summary>
+        private bool _requestSent;
+        /// <summary>
+        /// Unscaled time at which Update refreshes the clock-driven parts of the panel again.
+        /// </summary>
+        private float _nextRefreshTime;
+        private const float RefreshIntervalSeconds = 1f;
+        /// <summary>
         /// Captured in Awake and restored by CorrectResultsForDuelOrTourney whenever the result
         /// text is not centred.
         /// </summary>
@@ -116,6 +131,7 @@
         public override void Init(BattleHistoryResponse.Types.HistoryEntry data)
         {
             Data = data;
+            _hasEntry = true;
 
             var youAreAttacker = data.BattleEntry.Attacker.Character.Id == Game.Id;
             // Resets the panel to the units tab before refilling, so a reused item does not open
@@ -322,9 +338,7 @@
             _result.OpponentPanel.Rating.text = StringUtils.FormatInt(isTourneyBattle ? data.BattleEntry.TourneyScoreDelta : opponent.Character.Rating);
 
             _result.OpponentPanel.Name.text = opponent.Character.Name;
-            // Elapsed time is the server time minus the battle time in seconds, formatted by
-            // DateUtils.
-            _result.OpponentPanel.TimeAgoText.text = Localization.Get("LID.AttackLog.Time.Ago", DateUtils.FormatSeconds(GameTime.ServerTime - data.BattleEntry.BattleTime));
+            UpdateTimeAgo();
 
             // The title reports stolen or lost resources only when the resource list exists and is
             // non-empty. Otherwise it uses the attack or defence empty text.
@@ -341,18 +355,50 @@
                 }
             }
 
-            // Availability is judged once here; OnClickRevenge checks it again at click time.
-            SetRevengeButtonVisibility(IsRevengeAvailable());
-            SetRevengeCompleteLabelVisibility(IsRevengeComplete());
+            // Called directly, so a new entry always gets its own visibility. Update repeats this
+            // while the entry is shown, and the click handlers check again at click time.
             UpdateButtons();
         }
 
         /// <summary>
-        /// Replay availability toggles four controls together: the not-available label on one side,
-        /// and the replay, statistics and share buttons on the other.
+        /// Brings everything that depends on the server clock up to date for the shown entry and
+        /// schedules the next refresh.
+        /// </summary>
+        private void RefreshTimeDependentState()
+        {
+            _nextRefreshTime = Time.unscaledTime + RefreshIntervalSeconds;
+            UpdateTimeAgo();
+
+            // While a request is under way the greyed controls stay as they were at the click. An
+            // expiry in that time must not look like a failed request.
+            if (!_requestSent)
+            {
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time is the server time minus the battle time in seconds, formatted by
+        /// DateUtils.
+        /// </summary>
+        private void UpdateTimeAgo()
+        {
+            _result.OpponentPanel.TimeAgoText.text = Localization.Get("LID.AttackLog.Time.Ago", DateUtils.FormatSeconds(GameTime.ServerTime - Data.BattleEntry.BattleTime));
+        }
+
+        /// <summary>
+        /// Derives the visibility of all action controls from the entry and the current server
+        /// time, so it can be called again at any moment. The revenge button and the
+        /// revenge-complete label exclude each other. Replay availability toggles four controls
+        /// together: the not-available label on one side, and the replay, statistics and share
+        /// buttons on the other.
         /// </summary>
         private void UpdateButtons()
         {
+            var revengeState = GetRevengeState();
+            _result.RevengeButton.gameObject.SetActive(revengeState == RevengeState.Available);
+            _result.RevengeCompleteLabel.gameObject.SetActive(revengeState == RevengeState.Complete);
+
             bool replayAvailable = IsReplayAvailable();
             _result.ReplayNotAvailableLabel.gameObject.SetActive(!replayAvailable);
             _result.ReplayButton.gameObject.SetActive(replayAvailable);
@@ -394,49 +440,45 @@
         }
 
         /// <summary>
-        /// Revenge is offered only to a defender who lost, still inside the revenge TTL, and only
-        /// when no revenge time is recorded or it is 0. Duels never qualify.
-        /// </summary>
-        private bool IsRevengeAvailable()
-        {
-            if (Data.BattleEntry.BattleType == BattleType.DUEL_BATTLE_TYPE)
-            {
-                return false;
-            }
-
-            bool isUserDefender = Data.BattleEntry.Defender.Character.Id == Game.Id;
-            bool userIsLosed = Data.BattleEntry.Result != Settings.BattleResultType.WIN;
-            // Despite its name, this is true while time remains. Example: with a TTL of 86400 and
-            // a battle 3600 seconds ago, 3600 < 86400 gives true.
-            bool timeIsUp = GameTime.ServerTime - Data.BattleEntry.BattleTime < DataHelper.Pvp.GetPvpSettings().RevengeTtlSeconds;
-            return isUserDefender && userIsLosed && timeIsUp &&
-                   (!Data.BattleEntry.HasRevengeTime || Data.BattleEntry.RevengeTime == 0);
-        }
-
-        /// <summary>
-        /// Counts as complete for a defender who lost when the recorded revenge time is positive
-        /// and equal to the battle time; duels never qualify.
-        /// </summary>
-        private bool IsRevengeComplete()
-        {
-            if (Data.BattleEntry.BattleType == BattleType.DUEL_BATTLE_TYPE)
-            {
-                return false;
-            }
-
-            bool isUserDefender = Data.BattleEntry.Defender.Character.Id == Game.Id;
-            bool userIsLosed = Data.BattleEntry.Result != Settings.BattleResultType.WIN;
-            return isUserDefender && userIsLosed && Data.BattleEntry.RevengeTime > 0 && Data.BattleEntry.BattleTime == Data.BattleEntry.RevengeTime;
-        }
-
-        private void SetRevengeButtonVisibility(bool visible)
-        {
-            _result.RevengeButton.gameObject.SetActive(visible);
-        }
-
-        private void SetRevengeCompleteLabelVisibility(bool visible)
-        {
-            _result.RevengeCompleteLabel.gameObject.SetActive(visible);
+        /// What the panel offers for revenge at a given moment.
+        /// </summary>
+        private enum RevengeState
+        {
+            None,
+            Available,
+            Complete
+        }
+
+        /// <summary>
+        /// Revenge concerns only a defender who lost, and duels never qualify. It is complete when
+        /// the recorded revenge time is positive and equal to the battle time. It is available
+        /// inside the revenge TTL when no revenge time is recorded or it is 0.
+        /// </summary>
+        private RevengeState GetRevengeState()
+        {
+            var battleEntry = Data.BattleEntry;
+            if (battleEntry.BattleType == BattleType.DUEL_BATTLE_TYPE)
+            {
+                return RevengeState.None;
+            }
+
+            bool isUserDefender = battleEntry.Defender.Character.Id == Game.Id;
+            bool userIsLosed = battleEntry.Result != Settings.BattleResultType.WIN;
+            if (!isUserDefender || !userIsLosed)
+            {
+                return RevengeState.None;
+            }
+
+            if (battleEntry.RevengeTime > 0 && battleEntry.BattleTime == battleEntry.RevengeTime)
+            {
+                return RevengeState.Complete;
+            }
+
+            // The end is exclusive. Example: with a TTL of 86400, a battle 86399 seconds ago can
+            // still be avenged and one 86400 seconds ago cannot.
+            bool isInsideTtl = GameTime.ServerTime - battleEntry.BattleTime < DataHelper.Pvp.GetPvpSettings().RevengeTtlSeconds;
+            bool isUnused = !battleEntry.HasRevengeTime || battleEntry.RevengeTime == 0;
+            return isInsideTtl && isUnused ? RevengeState.Available : RevengeState.None;
         }
 
         /// <summary>
@@ -473,11 +515,40 @@
         }
 
         /// <summary>
-        /// Called after a revenge or replay request is sent. All four buttons are greyed, but only
+        /// Undoes DisableButton for one button; a button that is not disabled is left alone.
+        /// </summary>
+        private void EnableButton(Button button)
+        {
+            Desaturation desaturation;
+            if (!_desaturations.TryGetValue(button, out desaturation))
+            {
+                return;
+            }
+
+            Destroy(desaturation);
+            _desaturations.Remove(button);
+            button.interactable = true;
+        }
+
+        /// <summary>
+        /// Ends the waiting state after a failed request. The share button is not touched, because
+        /// UpdateShareReplayButtonState decides its look from chat availability.
+        /// </summary>
+        private void EnableButtons()
+        {
+            _requestSent = false;
+            EnableButton(_result.RevengeButton);
+            EnableButton(_result.ReplayButton);
+            EnableButton(_battleStatisticButton);
+        }
+
+        /// <summary>
+        /// Called when a revenge or replay request is sent. All four buttons are greyed, but only
         /// share stays interactable.
         /// </summary>
         private void DisableButtons()
         {
+            _requestSent = true;
             DisableButton(_result.RevengeButton, false);
             DisableButton(_result.ReplayButton, false);
             DisableButton(_battleStatisticButton, false);
@@ -485,11 +556,17 @@
         }
 
         /// <summary>
-        /// Polled every frame, because chat replay-sharing availability can change while the panel
-        /// is open.
+        /// Refreshes the clock-driven parts once per interval while an entry is shown. The share
+        /// button is polled every frame, because chat replay-sharing availability can change while
+        /// the panel is open.
         /// </summary>
         private void Update()
         {
+            if (_hasEntry && Time.unscaledTime >= _nextRefreshTime)
+            {
+                RefreshTimeDependentState();
+            }
+
             UpdateShareReplayButtonState();
         }
 
@@ -507,16 +584,9 @@
 
             if (Main.Instance.Session.Chat.IsReplaySharingAvailable())
             {
-                // When sharing becomes available again, removing the Desaturation restores the
-                // normal look. Interactable needs no reset, because this button is always disabled
-                // with remainInteractable set.
+                // When sharing becomes available again, the button gets its normal look back.
                 _clickShareReplayHandler = OnShareReplay;
-                Desaturation desaturation;
-                if(_desaturations.TryGetValue(_result.ShareReplayButton, out desaturation))
-                {
-                    Destroy(desaturation);
-                    _desaturations.Remove(_result.ShareReplayButton);
-                }
+                EnableButton(_result.ShareReplayButton);
             }
             else
             {
@@ -566,8 +636,8 @@
                 return;
             }
 
-            // Checked again because the TTL may have expired since InitResults ran.
-            if (IsRevengeAvailable())
+            // Checked again because the TTL may have expired since the last refresh.
+            if (GetRevengeState() == RevengeState.Available)
             {
                 BattleCommands.SendScoutRevenge(Data.BattleEntry.BattleTime, Data.BattleEntry.Attacker.Character.Id);
                 // The buttons are disabled before the dialog is told to start waiting for the
@@ -578,13 +648,15 @@
             else
             {
                 Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.AttackLog.Revenge.Not.Exists"));
-            }
-        }
-
-        /// <summary>
-        /// Sends a replay request with its own error callback. On failure, the callback marks
-        /// replay unavailable for this entry, rebuilds the button visibility and informs the
-        /// dialog.
+                // Removes the stale button at once instead of at the next refresh.
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Sends a replay request with its own error callback. On failure, the callback informs the
+        /// dialog. If the panel still shows the requested replay, it first marks that replay
+        /// unavailable, enables the other buttons again and rebuilds the button visibility.
         /// </summary>
         public void OnClickReplay()
         {
@@ -596,18 +668,30 @@
 
             if (IsReplayAvailable())
             {
-                BattleCommands.SendGetReplayWithCustomErrorHandler(Data.BattleEntry.ReplayId, () =>
+                var replayId = Data.BattleEntry.ReplayId;
+                // Disabled before sending, so that the error callback always has the last word on
+                // the buttons.
+                DisableButtons();
+                BattleCommands.SendGetReplayWithCustomErrorHandler(replayId, () =>
                 {
-                    _notAvailable = true;
-                    UpdateButtons();
+                    // The panel may have been cleared or moved to another entry in the meantime;
+                    // the failure says nothing about that entry's replay.
+                    if (_hasEntry && Data.BattleEntry.ReplayId == replayId)
+                    {
+                        _notAvailable = true;
+                        EnableButtons();
+                        UpdateButtons();
+                    }
+
                     _onReplayError();
                 });
-                DisableButtons();
                 _onReplayButtonClicked();
             }
             else
             {
                 BattleCommands.ShowDefaultNoReplayMessage();
+                // Removes the stale controls at once instead of at the next refresh.
+                UpdateButtons();
             }
         }
 
@@ -691,12 +775,15 @@
         }
 
         /// <summary>
-        /// Resets per-entry state before the panel is reused: clears the replay error flag, makes
-        /// every disabled button interactable again, removes its Desaturation and destroys the
-        /// resource price views. Unit slots, emblems and icon pools are kept for reuse.
+        /// Resets per-entry state before the panel is reused: stops the periodic refresh, clears
+        /// the replay error and request flags, makes every disabled button interactable again,
+        /// removes its Desaturation and destroys the resource price views. Unit slots, emblems and
+        /// icon pools are kept for reuse.
         /// </summary>
         public override void Clear()
         {
+            _hasEntry = false;
+            _requestSent = false;
             _notAvailable = false;
 
             foreach (var it in _desaturations)
